The new solution tab gives poor feedback when creating a solution. A blank name is reported as "Directory location for solution doesn't exist", which sends the user looking at the wrong field. A name that cannot be a file name is not caught before the tool runs. An existing solution of the same name is not pointed out unless overwrite is on. A failed command shows nothing at all, and a quick second click can start a second run. Each problem should get its own clear message, and duplicate requests during a run should be ignored.

Today CreateNewSolution trims SolutionName, stores it back, and then runs one combined check: if the name is blank or the folder does not exist, it shows "Directory location for solution doesn't exist". The comment above that check even says so outright: a blank name and a missing folder both show the same folder error. So a user who has picked a folder and typed nothing gets told the folder is wrong. That is the first thing I want to fix, and the fix is to split the checks so each one has its own message.

Once I am splitting the checks, two more are worth adding because the dotnet tool would reject the input anyway, just later and with nothing shown. A name containing characters that cannot appear in a file name cannot become a solution file. The standard library already gives me the platform's list through Path.GetInvalidFileNameChars, so SolutionName.IndexOfAny on that list is enough. On Windows a name like "a/b" or "Shop:1" is caught there. I do not try to second-guess anything beyond that list, such as trailing dots, because the tool's own rules can differ from the file system's and I don't want to refuse names it would accept.

The other check covers an existing solution. With ShouldOverwrite off, NewCmd runs without force, and dotnet new will probably refuse to replace an existing Shop.sln. Right now that refusal just shows up as DidSucceed being false, and the method then resets the flags and does nothing else. I would rather say it up front: a solution with that name already exists, turn on overwrite to replace it. Because newer SDKs write .slnx, I check for both Shop.sln and Shop.slnx. I skip the check for a dry run, since a dry run writes nothing and the tool's own dry-run output is the right place to see a conflict. I also skip it when ShouldOverwrite is on, since replacing the file is then what the user asked for.

Both the existing-file check and the success path need the full path of the solution file. The success path currently builds it inline. It appends DirectorySeparatorChar to DirectoryLocation unless the location already ends with one, then appends SolutionName and ".sln". I move that into a small private helper that takes the extension, so the pre-check and the success path build the path the same way. The success path then starts from the helper's ".sln" result and keeps its existing .slnx choice unchanged. It still compares last write times and still relies on GetLastWriteTimeUtc returning the earliest time for a missing .sln. The example comment about C:\src and Shop stays true.

I put the checks in a separate private method that returns the message to show, or null when everything is usable. It runs them in order: blank name, bad characters, missing folder, existing solution. The order matters. The existing-file check calls Directory-relative paths and only makes sense once the name and folder are known to be good. The message for a missing folder keeps its exact current text, so that case reads the same as before. CreateNewSolution then calls the helper once and shows whatever it returns through the same SharedAPIUtilities.ShowErrorMessage call with the "Error!" title and "OK" button it uses now.

I considered leaving all of this inline in CreateNewSolution as a chain of if/else blocks, each with its own await of ShowErrorMessage. That would bury the command run under four nested branches. Returning a message from one method keeps a single error path and makes the order of checks easy to read.

Now the command failure itself. When result.DidSucceed is false, the method currently lowers IsCreating and IsRunningAction and returns silently. I add a message after the flags are lowered, so the tab no longer looks busy behind the dialog. All I know of the result here is DidSucceed, so the message names the solution and says the dotnet command did not succeed, rather than pretending to quote the tool's output. A dry run that succeeds still shows nothing and still does not call the handler. The existing comment about dry runs and failed commands not reaching the handler stays accurate.

The double-click case comes from ICommand. CreateSolution returns a fresh RelayCommand that calls CreateNewSolution, and nothing stops the method from running again while the first await on RunDotnetCommand is pending. A second run against the same folder would probably race the first, and with overwrite off it would fail on the file the first run just wrote. So I return immediately at the top of the method when IsCreating is already true. IsCreating is raised only around the command and lowered at the end, which makes it the natural flag to use.

I looked at wrapping the run in try/finally so the flags always come down. But an exception escaping an async void method is probably fatal to the app in any case, and RunDotnetCommand most likely reports tool failures through DidSucceed rather than by throwing. Re-indenting the whole run block for a case that already ends the process does not buy anything here. I leave the reset where it is and keep its comment.

Worked examples. Name "" with folder C:\src, which exists: today the user sees "Directory location for solution doesn't exist". With the change they see that a name for the solution is required. Name "  Shop " with folder C:\src and no Shop.sln present: both today and after the change, the name is stored back as "Shop", NewCmd runs, and on success the handler receives a DotnetProject for C:\src\Shop.sln, or C:\src\Shop.slnx if that is what the SDK wrote. Name "Shop" with C:\src\Shop.sln already present and overwrite off: today the tool runs, probably fails, and nothing appears. After the change the user is told the solution already exists before anything runs.

A trailing separator still works. With folder C:\src\ the helper does not add a second separator, exactly as the inline code did. I do not touch HasDirectoryLocation. Its summary says whitespace counts as a location, and a whitespace-only folder still fails Directory.Exists, now with its unchanged message.

The file's header comment describes what CreateNewSolution checks and how the flags behave, so it needs updating. It should mention the separate messages, the refusal to replace an existing solution without overwrite, the failure message, and the ignored second request.

Callers are unaffected in shape. The home view model and the tests still construct the view model with a changer and a handler. One test runs a dry run named "Draft" and then a real creation named "Store" in a fresh folder and waits for the handler and for IsRunningAction to drop. The dry run skips the existing-file check. The real run finds no Store.sln, succeeds, and reports as before, and no error dialog appears on that path.

For tests I would add cases for each check. A blank name should give the name message and never run the command. A name with an invalid character should give the character message. A pre-existing Store.sln with overwrite off should give the exists message and not call the handler, and with overwrite on the same setup should proceed. Calling the command twice quickly should produce a single reported project. A dry run over an existing file should still run.

@@ -1,8 +1,11 @@
 /*
  * Backs the tab that creates a solution file in a chosen folder. CreateNewSolution trims and
- * checks the name and folder, then runs a NewCmd with the "sln" template. On a real success it
- * works out which solution file was written and passes a new DotnetProject for it, with no parent,
- * to the creation handler. IsCreating and IsRunningAction stay raised while the command runs.
+ * checks the name and folder, each with its own error message, and refuses to replace an existing
+ * solution unless overwriting is chosen or the run is a dry run. It then runs a NewCmd with the
+ * "sln" template. On a real success it works out which solution file was written and passes a new
+ * DotnetProject for it, with no parent, to the creation handler; a failed command is reported to
+ * the user. IsCreating and IsRunningAction stay raised while the command runs, and a request made
+ * while one is still running is ignored.
  */
 using TelleBex.Enums;
 using TelleBex.Helpers;
@@ -63,6 +66,42 @@
 	/// </summary>
 	public bool HasDirectoryLocation => this._directoryLocation is not null && this._directoryLocation.Length > 0;
 
+	/// <summary>
+	/// Builds the full path of the solution file in the chosen folder with the given extension.
+	/// E.g. folder C:\src, name Shop and ".sln" give C:\src\Shop.sln.
+	/// </summary>
+	private string BuildSolutionPath(string extension)
+	{
+		string folder = this.DirectoryLocation.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()) ? this.DirectoryLocation : DirectoryLocation + System.IO.Path.DirectorySeparatorChar;
+		return folder + this.SolutionName + extension;
+	}
+
+	/// <summary>
+	/// Returns the message to show for the current name and folder, or null when both can be used.
+	/// The checks run in order, so only the first problem found is reported.
+	/// </summary>
+	private string GetValidationError()
+	{
+		if (string.IsNullOrWhiteSpace(this.SolutionName))
+		{
+			return "A name for the solution is required";
+		}
+		if (this.SolutionName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+		{
+			return "Solution name contains characters that can't be used in a file name";
+		}
+		if (!Directory.Exists(this.DirectoryLocation))
+		{
+			return "Directory location for solution doesn't exist";
+		}
+		// A dry run writes nothing, and with overwrite on replacing the file is what was asked for.
+		if (!this.ShouldOverwrite && !this.IsDryRun && (File.Exists(BuildSolutionPath(".sln")) || File.Exists(BuildSolutionPath(".slnx"))))
+		{
+			return "A solution named " + this.SolutionName + " already exists in this directory. Turn on overwrite to replace it";
+		}
+		return null;
+	}
+
 	public ICommand ChooseOutputFolder
 	{
 		get => new RelayCommand(ShowLocationPicker);
@@ -105,12 +144,17 @@
 	}
 	public async void CreateNewSolution()
 	{
+		// A request made while a solution is still being created is ignored.
+		if (this.IsCreating)
+		{
+			return;
+		}
 		// The trimmed name is stored back before it is checked.
 		this.SolutionName = this.SolutionName.Trim();
-		// A blank name and a missing folder both show the same folder error.
-		if (string.IsNullOrWhiteSpace(this.SolutionName) || !Directory.Exists(this.DirectoryLocation))
+		string validationError = GetValidationError();
+		if (validationError is not null)
 		{
-			await SharedAPIUtilities.ShowErrorMessage("Error!", "Directory location for solution doesn't exist", "OK");
+			await SharedAPIUtilities.ShowErrorMessage("Error!", validationError, "OK");
 		}
 		else
 		{
@@ -128,9 +172,8 @@
 			// After a dry run or a failed command, the handler is not called.
 			if (result.DidSucceed && !this.IsDryRun)
 			{
-				string projectPath = this.DirectoryLocation.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()) ? this.DirectoryLocation : DirectoryLocation + System.IO.Path.DirectorySeparatorChar;
 				// E.g. folder C:\src and name Shop give C:\src\Shop.sln.
-				projectPath = projectPath + this.SolutionName + ".sln";
+				string projectPath = BuildSolutionPath(".sln");
 				// Newer SDKs write a .slnx instead: the newer of the two is the one just written.
 				if (File.Exists(projectPath + "x") && File.GetLastWriteTimeUtc(projectPath + "x") >= File.GetLastWriteTimeUtc(projectPath))
 				{
@@ -144,6 +187,11 @@
 			// Reset whether or not the command succeeded.
 			this.IsCreating = false;
 			this.IsRunningAction = false;
+			// Reported only after the flags are lowered, so the tab no longer shows as busy behind the message.
+			if (!result.DidSucceed)
+			{
+				await SharedAPIUtilities.ShowErrorMessage("Error!", "The dotnet command to create solution " + this.SolutionName + " did not succeed", "OK");
+			}
 		}
 	}
 }
